The game runs in English and Persian, but these tests mostly see one language per screen. The splash is tried only in Persian, so a splash stuck on the Persian sprite would pass. The teaser is tried only in the default language, and only one of its two objects is checked. The main menu is switched to Persian but never back, and no test can open the menu already in Persian. Please cover both languages on these screens, including the new-game question as a Persian player meets it, so that a mix-up fails a test. Existing checks must remain.

The splash test sets Language to "FA" and asserts that the shown sprite is the same object as persianImage. That proves the Persian sprite can appear, but not that the language chooses it. A handler that assigned persianImage unconditionally would satisfy every assertion there. The teaser test has the opposite gap: it boots without choosing a language and asserts that teaser_FA is inactive. It never looks at teaser_EN, so a teaser that hid both objects would pass too.

The menu side has two smaller gaps. The main menu test sets menuLanguage to Fa and sees the item groups swap, then stops, so a swap that works only once goes unnoticed. The Menu helper loads E1_Menu, runs two frames and returns the handler, with no say over language. Any test that wants a Persian menu has to arrange that itself, which is probably why the new-game question has no Persian case of its own.

I start with the helper, because the Persian dialog case depends on it. Menu gets an optional persian argument that defaults to false, so a plain Menu() call compiles as before and performs the same steps: attach Boot.BuildScene, load the scene, run two frames, return the handler. With persian set, it puts "FA" on the game controller before the load, then sets menuLanguage to Fa and runs one further frame.

Setting both values is deliberate. The controller holds a string language and the menu handler holds its own enum value, and I can't tell from the test code whether the handler copies one from the other when it starts. A Persian player should have both in agreement, so the helper produces that state and does not depend on which one a given screen reads. The extra frame is needed because a change to menuLanguage takes effect on the next frame, as the main menu test already records. A bool is enough with two languages, and it avoids passing a string and an enum that could contradict each other.

For the splash and the teaser I prefer theories to copied tests. The steps are identical in both languages; only the expected picture differs. Each case carries the language string and whether the Persian variant is expected. Each test body stays single, so the timing checks around it, such as the splash still being current after seven seconds, now apply to English as well. I expect the fade to be independent of language; if it is not, that is worth learning.

For the splash, the comparison becomes an equality between the expected flag and whether persianImage and the displayed sprite are the same reference. With "FA" the flag is true, so the check is as strict as the present Assert.Same. With "EN" it is false, so a handler stuck on persianImage gives true against an expected false and fails, where today it passes. This relies on the two languages having distinct sprites, which they probably do, given that the handler has a field named for the Persian one. I leave the English sprite unnamed, because the test has no established name for it.

For the teaser, the "EN" case expects teaser_FA inactive and teaser_EN active, and the "FA" case expects the reverse. If both objects were switched off, the present assertion on teaser_FA would still hold, whereas the new one on teaser_EN fails in the English case. Setting "EN" explicitly also stops the test from leaning on whatever language boot happens to pick. The comment there says the Persian teaser is inactive, which would be wrong for half the cases, so it has to speak of the current language instead.

In the main menu test I remember the handler's initial menuLanguage before switching to Fa, and restore it afterwards. Since the English group is at full scale before the switch, restoring that value should bring it back to scale one and take the Persian group to zero. Keeping the starting value avoids assuming the name of the English enum member, and it describes what a player does when flipping the setting and changing their mind.

The new Persian dialog test makes a one-byte save file, opens the menu in Persian and first confirms that the Persian item group is visible. It then asks the new-game question and expects Text_FA active and Text_EN inactive inside the open dialog. Cancelling must close the dialog and leave the save file in place. That last check matters because confirming a new game throws progress away, and cancelling must not.

What remains to be confirmed by running the tests is the behaviour of the handlers themselves: that the dialog follows the menu's language and that the teaser activates exactly one object. Both are what the screens are evidently meant to do, so a failure would more likely point at the game than at the expectation. Nothing outside the tests has to change, and every condition asserted today is still asserted, either directly or as the matching theory case.

@@ -20,14 +20,20 @@
 
     /// <summary>
     /// Loads E1_Menu with Boot.BuildScene attached to sceneLoaded. StandIn.Run(2) lets the load and
-    /// build finish before the handler on the object named Menu is returned.
+    /// build finish before the handler on the object named Menu is returned. With persian set, both
+    /// the game and the menu are in Persian by then; otherwise their language is left alone.
     /// </summary>
-    static MenuEventHandler Menu()
-    {
+    static MenuEventHandler Menu(bool persian = false)
+    {
+        if (persian) GlobalProperties.GameController.Language = "FA";
         SceneManager.sceneLoaded += Boot.BuildScene;
         SceneManager.LoadScene("E1_Menu");
         StandIn.Run(2);
-        return GameObject.Find("Menu").GetComponent<MenuEventHandler>();
+        var menu = GameObject.Find("Menu").GetComponent<MenuEventHandler>();
+        if (!persian) return menu;
+        menu.menuLanguage = MenuEventHandler.Language.Fa;
+        StandIn.Frame();
+        return menu;
     }
 
     [Fact]
@@ -51,16 +57,18 @@
         Assert.False(gameController.IsDialogBoxOpen);
     }
 
-    [Fact]
-    public void SplashShowsTheLanguageSpriteThenFadesToTheMenu()
+    [Theory]
+    [InlineData("EN", false)]
+    [InlineData("FA", true)]
+    public void SplashShowsTheLanguageSpriteThenFadesToTheMenu(string language, bool persian)
     {
         SceneManager.sceneLoaded += Boot.BuildScene;
-        // With the language set to FA the splash shows the Persian sprite. The scene is still
+        // The splash shows the Persian sprite only when the language is FA. The scene is still
         // current after seven seconds and has switched to the menu one second later.
-        BootGame().Language = "FA";
+        BootGame().Language = language;
         StandIn.Frame();
         var handler = Object.FindObjectOfType<SplashScreenHandler>();
-        Assert.Same(handler.persianImage, handler.splashImage.sprite);
+        Assert.Equal(persian, ReferenceEquals(handler.persianImage, handler.splashImage.sprite));
 
         StandIn.RunSeconds(7);
         Assert.Equal("E1_SplashScreen", Scene);
@@ -85,11 +93,16 @@
         Assert.Equal(new Vector3(1, 1, 1), items.Find("MenuItems_EN").localScale);
 
         // Changing menuLanguage takes effect on the next frame, hiding the English item group and
-        // showing the Persian one.
+        // showing the Persian one. Restoring the first language swaps the groups back.
+        var english = menu.menuLanguage;
         menu.menuLanguage = MenuEventHandler.Language.Fa;
         StandIn.Frame();
         Assert.Equal(Vector3.zero, items.Find("MenuItems_EN").localScale);
         Assert.Equal(new Vector3(1, 1, 1), items.Find("MenuItems_FA").localScale);
+        menu.menuLanguage = english;
+        StandIn.Frame();
+        Assert.Equal(new Vector3(1, 1, 1), items.Find("MenuItems_EN").localScale);
+        Assert.Equal(Vector3.zero, items.Find("MenuItems_FA").localScale);
     }
 
     [Fact]
@@ -133,6 +146,24 @@
     }
 
     [Fact]
+    public void PersianMenuAsksTheNewGameQuestionInPersianAndCancelKeepsTheSave()
+    {
+        MakeSaveFile(new byte[] { 1 });
+        BootGame();
+        var menu = Menu(persian: true);
+        Assert.Equal(new Vector3(1, 1, 1), menu.menuContainer.transform.Find("MainMenu/MenuItems_FA").localScale);
+
+        // Only the Persian text is shown, and Cancel closes the question without touching the save.
+        var dialog = menu.menuContainer.transform.Find("NewGameDialog").gameObject;
+        menu.ShowNewGameQuestion();
+        Assert.True(dialog.activeSelf && dialog.transform.Find("Text_FA").gameObject.activeSelf);
+        Assert.False(dialog.transform.Find("Text_EN").gameObject.activeSelf);
+        menu.NewGameCancel();
+        Assert.False(dialog.activeSelf);
+        Assert.True(File.Exists(SavePath));
+    }
+
+    [Fact]
     public void ResumeWithoutAReadableSaveStartsRoomOne()
     {
         // Three bytes that don't form a readable save make Resume fall back to E1_R1, where the
@@ -264,12 +295,14 @@
         Assert.Equal("E1_Episode2Teaser", Scene);
     }
 
-    [Fact]
-    public void TeaserFadesOutToTheMenuAfterATapOnceFadedIn()
-    {
-        BootGame();
-        // The first tap leads to E1_SplashScreen with the Persian teaser inactive. A second tap,
-        // 1.5 s later, reaches E1_Menu.
+    [Theory]
+    [InlineData("EN", false)]
+    [InlineData("FA", true)]
+    public void TeaserFadesOutToTheMenuAfterATapOnceFadedIn(string language, bool persian)
+    {
+        BootGame().Language = language;
+        // The first tap leads to E1_SplashScreen with only the current language's teaser active. A
+        // second tap, 1.5 s later, reaches E1_Menu.
         var teaser = Make<Teaser_Manager>("Teaser", default, typeof(CameraFade));
         teaser.teaser_EN = new GameObject("Teaser_EN");
         teaser.teaser_FA = new GameObject("Teaser_FA");
@@ -277,7 +310,8 @@
         teaser.OnTap();
         StandIn.RunSeconds(1.5f);
         Assert.Equal("E1_SplashScreen", Scene);
-        Assert.False(teaser.teaser_FA.activeSelf);
+        Assert.Equal(persian, teaser.teaser_FA.activeSelf);
+        Assert.Equal(!persian, teaser.teaser_EN.activeSelf);
 
         teaser.OnTap();
         StandIn.RunSeconds(1.5f);
